Every spawn command in the debug console starts its objects at a fixed place: the board centre, or the origin for SpawnFromList. Someone testing a corner of a large board, or merges beside a particular object, cannot choose where things appear. Please add a SetSpawnPoint command taking x and y, and a ClearSpawnPoint command to undo it, each confirming in the log. The chosen point should apply to all spawn commands, but only for the level or home area it was set in; setting it elsewhere should just log a notice. With no point set, spawning stays as it is.

The spawn commands all end in the same call, DrawnObject.CreateAtPointAndSwoopToFreeCell, and each passes it a hard-wired position. Spawning everything, spawning all dragons and both SpawnObjectType overloads build a Vector2 from the board's CenterX and CenterY, while SpawnFromList_Ex passes Vector2.zero. None of them takes a position from the person typing the command, so the start point is the one thing about a spawn that cannot be steered.

That matters because a debug spawn is usually made to set up a situation. If I want a few trees near one corner, they start in the middle of the board and swoop to whatever free cell gets picked. The free cell is probably chosen in relation to the start point, since the method takes one, but that choice is made inside DrawnObject and still has to be checked. Even if the landing cell turns out to be unrelated, the start of the swoop is at least under the tester's control.

The obvious alternative is to give every command extra x and y parameters. That would mean another overload for each of them, and the two spawn-everything commands would have to carry the coordinates through the confirmation step to a callback that takes no arguments. Typing coordinates every time is also awkward when several spawns go to the same spot. A remembered point, set once and read at the moment of spawning, leaves every existing signature alone and reaches all five creation calls.

So I keep a nullable Vector2 in m_spawnPoint, where null means nobody has chosen anything. Nullable is better than treating some coordinate as unset, because (0, 0) is a perfectly legitimate choice and is already the default for the list command. SetSpawnPoint takes two floats, the same parameter types ShakeCamera uses, and ClearSpawnPoint returns to the defaults.

The defaults differ between commands, and I do not want to unify them quietly. GetSpawnPoint therefore receives the caller's own default and returns it unchanged when no point is set. The centre-based commands hand in the centre and the list command hands in Vector2.zero, so anyone who never touches the new commands gets the same positions as today.

The remembered value has a lifetime problem. ConsoleCommands is registered as a persistent object by the host, so its fields outlive a level change. A point picked on one board could easily lie outside the next one, and the tester would then wonder why objects fly in from nowhere. I store Game.Instance.CurrentLevel beside the point and compare it by reference when the point is needed. If a different level is current, the point is dropped through ClearSpawnPoint, which logs that the defaults apply again, and the caller's default is returned. Because the fields are null after that, a loop over many definitions logs this once rather than for every object.

I hold the level as a plain object because only its identity matters here. ReferenceEquals also sidesteps any custom equality the level type might have. Restarting the same level may or may not produce a new level object, which depends on Game and still has to be checked. If it does, the point is forgotten and has to be typed again, which is the safe direction to be wrong in.

Take a board whose centre is (20, 15) and SpawnObjectType("Dreamflower_5", 3). Under the present lines each matching key gives three objects starting at (20, 15), and there is no way to alter that. After SetSpawnPoint(4, 6), GetSpawnPoint receives (20, 15) as its default, finds the stored point belonging to the current level and returns (4, 6), so all three start there. After ClearSpawnPoint the same command yields (20, 15) again.

SpawnFromList("A,B", "2,5") shows the other default. Today two A and five B start at (0, 0). With the point at (4, 6) all seven start at (4, 6). If the point was set in one level and the list is spawned in another, the first object triggers the drop, and all seven start at (0, 0) as they do now.

SetSpawnPoint only makes sense with a board loaded, so it uses the Game.InLevelOrHome check that SpawnAllObjects opens with. I prefer a log line to a silent return here, because a setter that is ignored without a word is only discovered on a later spawn. I do not reject coordinates outside the board: these are cheats, starting off-board is harmless to try, and I would only be guessing at the limits. SpawnFromList_Ex has no level check of its own, and I leave it that way, since adding one would change what it accepts.

Two comments would become false and need attention. The one above the spawn-everything loop says each object appears at the board centre, and the one in SpawnFromList_Ex says objects start at Vector2.zero. Both should describe these as defaults that a chosen point replaces. The confirmation callbacks read the point while they spawn, so a point set while the dialog is open counts; that seems the natural expectation, as nothing is created before the button is pressed.

A test should pin down four things. With no point set, the centre commands pass the board centre and the list command passes zero. With a point set, each of the five creation paths passes that point, including the dragon path and the counted overload, which are easy to miss. After ClearSpawnPoint, or once another level is current, the original positions return. Finally, SetSpawnPoint called outside a level or home area stores nothing, and a chosen (0, 0) is honoured by the centre commands instead of being mistaken for no choice.

@@ -18,6 +18,17 @@
 	private const bool K_DEBUG_ENABLE_PAUSING = false;
 
 	/// <summary>
+	/// Point chosen with SetSpawnPoint, or null while each spawn command uses its own default.
+	/// </summary>
+	private Vector2? m_spawnPoint;
+
+	/// <summary>
+	/// Level that was current when m_spawnPoint was set. The coordinates mean nothing on another
+	/// board, so GetSpawnPoint drops the point once a different level is current.
+	/// </summary>
+	private object m_spawnPointLevel;
+
+	/// <summary>
 	/// Set to true by SimulateAndroidBackButtonPress; nothing in this class clears it again.
 	/// </summary>
 	public static bool TEST_SimulateAndroidBackButtonPress;
@@ -64,6 +75,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes every spawn command start its objects at this board position, until ClearSpawnPoint
+	/// is called or a different level is loaded.
+	/// </summary>
+	public void SetSpawnPoint(float x, float y)
+	{
+		if (!Game.InLevelOrHome)
+		{
+			Globals.LogUnityMessage("The spawn point can only be set in a level or home area.");
+			return;
+		}
+		this.m_spawnPoint = new Vector2(x, y);
+		this.m_spawnPointLevel = Game.Instance.CurrentLevel;
+		Globals.LogUnityMessage("Spawn point set to " + x + ", " + y + ".");
+	}
+
+	public void ClearSpawnPoint()
+	{
+		this.m_spawnPoint = null;
+		this.m_spawnPointLevel = null;
+		Globals.LogUnityMessage("Spawn point cleared; spawn commands use their defaults.");
+	}
+
+	/// <summary>
+	/// Returns the point chosen with SetSpawnPoint, or defaultPoint when none is set for the
+	/// current level.
+	/// </summary>
+	private Vector2 GetSpawnPoint(Vector2 defaultPoint)
+	{
+		if (!this.m_spawnPoint.HasValue)
+		{
+			return defaultPoint;
+		}
+		// This object outlives level changes, so a point from another board is dropped here.
+		if (!object.ReferenceEquals(this.m_spawnPointLevel, Game.Instance.CurrentLevel))
+		{
+			this.ClearSpawnPoint();
+			return defaultPoint;
+		}
+		return this.m_spawnPoint.Value;
+	}
+
 	public void SpawnAllObjects()
 	{
 		if (!Game.InLevelOrHome)
@@ -78,7 +131,7 @@
 	private void SpawnAllObjects_Confirmed()
 	{
 		// One object is spawned per definition key that can spawn directly. Each one appears at
-		// the board centre and swoops to a free cell.
+		// the chosen spawn point, or the board centre by default, and swoops to a free cell.
 		foreach (string text in MatchObjectDefinition.Definitions.Keys)
 		{
 			MatchObjectDefinition matchObjectDefinition = MatchObjectDefinition.Definitions[text];
@@ -86,7 +139,7 @@
 			{
 				continue;
 			}
-			DrawnObject.CreateAtPointAndSwoopToFreeCell(text, new Vector2(Singleton<Board>.Instance.CenterX, Singleton<Board>.Instance.CenterY));
+			DrawnObject.CreateAtPointAndSwoopToFreeCell(text, this.GetSpawnPoint(new Vector2(Singleton<Board>.Instance.CenterX, Singleton<Board>.Instance.CenterY)));
 		}
 	}
 
@@ -111,7 +164,7 @@
 			// Only monsters and eggs pass; every other spawnable definition is skipped.
 			if (matchObjectDefinition.Type == MatchObjectDefinitionTypeID.Monster || matchObjectDefinition.IsEgg)
 			{
-				DrawnObject.CreateAtPointAndSwoopToFreeCell(text, new Vector2(Singleton<Board>.Instance.CenterX, Singleton<Board>.Instance.CenterY));
+				DrawnObject.CreateAtPointAndSwoopToFreeCell(text, this.GetSpawnPoint(new Vector2(Singleton<Board>.Instance.CenterX, Singleton<Board>.Instance.CenterY)));
 			}
 		}
 	}
@@ -133,7 +186,7 @@
 			// "Sp_Elder_Tree_7", and several keys can spawn from one call.
 			if (text.Contains(prefabSubstring))
 			{
-				DrawnObject.CreateAtPointAndSwoopToFreeCell(text, new Vector2(Singleton<Board>.Instance.CenterX, Singleton<Board>.Instance.CenterY));
+				DrawnObject.CreateAtPointAndSwoopToFreeCell(text, this.GetSpawnPoint(new Vector2(Singleton<Board>.Instance.CenterX, Singleton<Board>.Instance.CenterY)));
 			}
 		}
 	}
@@ -159,7 +212,7 @@
 			{
 				for (int i = 0; i < numToSpawn; i++)
 				{
-					DrawnObject.CreateAtPointAndSwoopToFreeCell(text, new Vector2(Singleton<Board>.Instance.CenterX, Singleton<Board>.Instance.CenterY));
+					DrawnObject.CreateAtPointAndSwoopToFreeCell(text, this.GetSpawnPoint(new Vector2(Singleton<Board>.Instance.CenterX, Singleton<Board>.Instance.CenterY)));
 				}
 			}
 		}
@@ -211,9 +264,9 @@
 		{
 			for (int j = 0; j < counts[i]; j++)
 			{
-				// Unlike the other spawn commands, there is no level check here, and objects start
-				// at Vector2.zero instead of the board centre.
-				DrawnObject.CreateAtPointAndSwoopToFreeCell(ids[i], Vector2.zero);
+				// Unlike the other spawn commands, there is no level check here, and without a
+				// chosen spawn point objects start at Vector2.zero instead of the board centre.
+				DrawnObject.CreateAtPointAndSwoopToFreeCell(ids[i], this.GetSpawnPoint(Vector2.zero));
 			}
 		}
 	}
